Grid cells whose value type is an enum cannot be changed through the change-value dialog. It shows a plain text box, and pressing OK always fails with a cast warning, because a string cannot be converted to an enum that way. The user is stuck with Cancel. For enum cells the dialog should offer the enum's members to choose from, start on the cell's current member, and return a value of the cell's own enum type. Boolean and text-convertible cells must keep behaving exactly as they do now.

The dialog chooses its editor from the cell's `ValueType`. A `bool` gets a check box, and every other type gets a text box. On OK, the text is passed to `Convert.ChangeType(textBox.Text, valueType, CultureInfo.CurrentCulture)`. That works for strings and for numeric and date types that implement `IConvertible` conversion from string. It cannot work for enums: `Convert.ChangeType` does not parse enum names, so it throws `InvalidCastException`. The catch turns that into a warning box and returns, and the dialog never closes with OK. Every enum-typed column is therefore read-only through this dialog, even though the text box happily shows the current member name.

Take a cell whose type is an enum with members A and B and whose current value is B. Today the text box shows "B". Pressing OK without touching anything raises the cast warning, and `ReturnValue` stays null. After the change the dialog shows a drop-down list containing A and B with B selected. Pressing OK returns the boxed enum value B, of the column's own type, and callers assign it straight to `cell.Value` as they already do.

I could parse the text with `Enum.Parse` inside the existing try block. That is a smaller change, but it makes the user type member names exactly and still gives no hint of which names exist. A list is the natural editor for a closed set of values, and the form already sets a precedent by picking a dedicated editor for `bool`. So I add a third editor, a `ComboBox` with `DropDownList` style so no free text can be entered. I fill it with the boxed values from `Enum.GetValues(valueType)`. The combo box shows each item through `ToString`, which gives the member name, and the selected item is already the right type, so no conversion is needed on OK.

Preselection has to be honest. When the cell's value is of the enum type, I set it as `SelectedItem`. Boxed enums compare by value, so the matching member is found. Some values have no matching member, such as a null or `DBNull` cell, or a flags combination that is not a single member. In those cases nothing is selected, rather than quietly putting the first member in, because OK would then write a value the user never chose. OK with nothing selected shows a warning in the same style as the existing format warning, and the dialog stays open. The text uses `Localization.GetString` with an English fallback, the same two-argument form the Cancel button already uses, so a missing resource key still gives readable text. An enum with no members ends up in the same state, and the user can only cancel, which is correct.

Four places change. There is a new readonly combo box field beside the existing editors. The constructor fills it and preselects when the type is an enum. The editor choice becomes a three-way conditional, with a `Control` cast so it compiles regardless of target-typed conditionals. `buttonOK_Click` splits its single conditional expression into a bool branch, an enum branch and the unchanged `ChangeType` branch. The text box and check box are still initialised as before, and they are simply not placed in the layout for enum cells. `valueType.IsEnum` is checked after the `bool` test, and since `bool` is not an enum, the order does not matter for correctness.

Nullable enum types are left out on purpose. `typeof(SomeEnum?).IsEnum` is false, so such cells keep today's text box and today's failure. Handling nullables properly would also raise the question of `bool?` and of clearing values, which is a separate decision. The catch filter is unchanged, and the enum branch cannot throw anything it would catch.

A test should build a grid column with an enum value type and a cell holding B, then check three things. The combo box is the editor in the layout and has B selected. Clicking OK sets `DialogResult.OK`, and `ReturnValue` equals B with the enum type. With a null cell, OK leaves `DialogResult` unset. A regression case should confirm that a `double` cell with text "1.5" in a matching culture still returns 1.5 and that a `bool` cell still returns the check box state.

@@ -13,6 +13,7 @@
         private readonly Type valueType;
         private readonly TextBox textBox = new TextBox { Dock = DockStyle.Fill, Name = "textBoxValue" };
         private readonly CheckBox checkBox = new CheckBox { AutoSize = true, Name = "checkBoxValue" };
+        private readonly ComboBox comboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboBoxValue" };
 
         public FormGetValue(string caption, DataGridViewCell templateCell)
         {
@@ -27,6 +28,18 @@
             checkBox.Text = templateCell.OwningColumn.HeaderText;
             checkBox.Checked = value is bool && (bool)value;
             textBox.Text = value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (valueType.IsEnum)
+            {
+                // Offer the enum's members; preselect only a value that really is one of them.
+                foreach (object item in Enum.GetValues(valueType))
+                {
+                    comboBox.Items.Add(item);
+                }
+                if (value != null && value.GetType() == valueType)
+                {
+                    comboBox.SelectedItem = value;
+                }
+            }
 
             var ok = new Button { Text = "OK", Name = "buttonOK", AutoSize = true };
             ok.Click += buttonOK_Click;
@@ -36,7 +49,7 @@
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-            Control editor = valueType == typeof(bool) ? checkBox : textBox;
+            Control editor = valueType == typeof(bool) ? checkBox : valueType.IsEnum ? comboBox : (Control)textBox;
             layout.Controls.Add(editor, 0, 0);
             layout.SetColumnSpan(editor, 2);
             layout.Controls.Add(ok, 0, 1);
@@ -53,7 +66,23 @@
         {
             try
             {
-                ReturnValue = valueType == typeof(bool) ? checkBox.Checked : Convert.ChangeType(textBox.Text, valueType, CultureInfo.CurrentCulture);
+                if (valueType == typeof(bool))
+                {
+                    ReturnValue = checkBox.Checked;
+                }
+                else if (valueType.IsEnum)
+                {
+                    if (comboBox.SelectedItem == null)
+                    {
+                        MessageBox.Show(Localization.GetString("globalSelectValue", "Select a value."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    ReturnValue = comboBox.SelectedItem;
+                }
+                else
+                {
+                    ReturnValue = Convert.ChangeType(textBox.Text, valueType, CultureInfo.CurrentCulture);
+                }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
             {
